Opening a file at startup is only loosely modelled in the shared settings. There is a path and a separate "open from start path" flag, and each caller has to set them by hand. Nothing ties them together: the flag can be true while the path is empty or points at a file that has since gone, and nothing stops the same startup file from being opened twice. The settings should turn the command-line arguments into one startup file, which must exist, be resolved to a full path and be handed out exactly once. A stale or missing file must never be reported as pending.

The settings singleton today carries two unrelated auto-properties for the startup file: `StartUpPath`, a plain string, and `OpenFromStartpPath`, a plain bool. Both have public getters and setters and no logic. Whoever fills them, probably startup code reading the command line, has to keep them in step by hand. Whoever reads them, probably the main window, has to test the flag, test the path for null or empty, and check that the file exists. Nothing records that the request has already been served.

That split causes the trouble. The flag and the path can disagree. If the flag is true and the path is null, a reader that trusts the flag tries to open nothing. If a relative or quoted argument is stored as is, it depends on the current directory at the moment of reading rather than at launch. If the main view is built a second time during a run, the still-set flag makes it open the same file again. These are all properties of how the state is stored, so the fix belongs in the class that owns the state.

I want the settings to own three steps. The first is turning raw arguments into a startup file. The second is answering whether a startup file is pending. The third is handing that file out once. I add `ApplyStartupArguments(string[] args)`. It walks the arguments and takes the first one that, after trimming whitespace and surrounding quotes, names an existing file. It stores that file's full path in `StartUpPath` and sets `OpenFromStartpPath` to match. If no argument qualifies, it clears both, so the two never disagree after the call. It returns whether a file was found, which lets startup code branch without reading the properties back. The per-argument normalising goes into a private static helper in its own region, so the loop stays readable.

For reading, I add a `HasStartUpFile` getter. It is true only when the flag is set, the path is non-empty and the file still exists. For consuming, I add `TryTakeStartUpFile(out string path)`. It returns the path when one is pending and always clears the flag, so a second call reports nothing. It deliberately leaves `StartUpPath` itself alone. Other code may use it as the last-opened location, and wiping it would change what those readers see.

I considered a different approach: turning the two properties into computed or validating properties, for example a flag getter that checks the file. That would quietly change what every existing reader and writer of those public setters gets. Other code can reasonably assign them today, and that must keep working. Keeping the properties as they are and layering the new methods on top leaves all existing uses intact. The only assignment to this class elsewhere in the program that I know of is `Settings.Container = builder.Build()` during startup, and that static property is untouched. The writes in the two new methods and the read-and-clear in the take method are done under the existing `m_lock`. A launch-time write therefore cannot interleave with a UI-thread take. Sharing the singleton lock costs nothing, because creation only takes that lock while the instance is still null.

Some edge cases. A null `args` array is treated as "no arguments" and clears the request rather than throwing. Empty or whitespace arguments are skipped. Switch-like arguments such as `-debug` are skipped simply because no such file exists; I do not invent a switch syntax. Only the first existing file wins, so dropping several files onto the executable opens the first one. `File.Exists` returns false instead of throwing for malformed paths. `Path.GetFullPath` is only reached after the file has been found, so it should not throw. The licence status property and the product constants are not involved and stay exactly as they are.

Two examples. Suppose the app is launched with the single argument `"C:\data\round1.xml"`, quotes included, and that file exists. Today nothing in this class reacts: `StartUpPath` stays null and `OpenFromStartpPath` stays false until some caller assigns them. With the new code, `ApplyStartupArguments` returns true, `StartUpPath` is `C:\data\round1.xml`, the flag is true, and `HasStartUpFile` is true. The first `TryTakeStartUpFile` yields that path and true. A second call yields null and false. Now suppose the arguments are `-debug` and `missing.xml`, and neither exists. The new method returns false, leaves `StartUpPath` null and the flag false, and `HasStartUpFile` is false.

Callers still have to adopt the new path handling: startup should call `ApplyStartupArguments` with its arguments, and the view that opens files should use `TryTakeStartUpFile`. That wiring lives outside this class and probably replaces some hand-written assignments there. I also extend the class header comment to mention the startup-file handling, and I document the two existing properties so their relation to the new methods is clear. None of this makes an existing comment false.

Tests should pin down the following behaviour. A quoted path to an existing temporary file is stored as its full path, and the method returns true. Whitespace, null and non-existent arguments are skipped. A second apply with no usable argument clears both the path and the flag. `HasStartUpFile` turns false once the file is deleted. The take method returns the path exactly once and leaves `StartUpPath` unchanged afterwards.

@@ -3,10 +3,12 @@
  * Autofac container that App fills at startup, and product constants. getInstance uses
  * double-checked locking. The volatile field lets calls skip the lock once the instance exists,
  * and the second null test inside the lock stops two threads from each creating an instance.
+ * It also turns the command-line arguments into a single startup file that is handed out once.
  */
 using GALVATRA.ShotAnalyzer.BLL;
 using ShotAnalyzer.BLL;
 using System;
+using System.IO;
 using Autofac;
 using GALVATRA.ShotAnalyzer.BLL.Provider;
 
@@ -39,6 +41,47 @@
             return instance;
         }
 
+        /// <summary>
+        /// Takes the first argument that names an existing file as the startup file and stores
+        /// its full path. Clears the startup file when no argument qualifies.
+        /// </summary>
+        public bool ApplyStartupArguments(string[] args)
+        {
+            string path = null;
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    path = NormalizeStartupArgument(arg);
+                    if (path != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            lock (m_lock)
+            {
+                StartUpPath = path;
+                OpenFromStartpPath = path != null;
+            }
+            return path != null;
+        }
+
+        /// <summary>
+        /// Hands out the pending startup file once. The request is cleared in every case, so a
+        /// second call returns false. StartUpPath itself is kept.
+        /// </summary>
+        public bool TryTakeStartUpFile(out string path)
+        {
+            lock (m_lock)
+            {
+                path = HasStartUpFile ? StartUpPath : null;
+                OpenFromStartpPath = false;
+            }
+            return path != null;
+        }
+
         #endregion
 
         #region PROPERTIES
@@ -55,8 +98,39 @@
         /// </summary>
         public GALVATRA.ShotAnalyzer.BLL.Registration.EnumStatus RegStatus { get; set; } = GALVATRA.ShotAnalyzer.BLL.Registration.RegistrationManager.StatusRegistration(PRODUKTNAME, VERSION_PRODUKT);
 
+        /// <summary>
+        /// Full path of the file to open at startup, or null. Filled by ApplyStartupArguments.
+        /// </summary>
         public string StartUpPath { get; set; }
+        /// <summary>
+        /// Set while StartUpPath still has to be opened; cleared by TryTakeStartUpFile.
+        /// </summary>
         public bool OpenFromStartpPath { get; set; }
+
+        /// <summary>
+        /// True when a startup file is pending and still exists on disk.
+        /// </summary>
+        public bool HasStartUpFile
+        {
+            get { return OpenFromStartpPath && !string.IsNullOrEmpty(StartUpPath) && File.Exists(StartUpPath); }
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+        private static string NormalizeStartupArgument(string arg)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+            {
+                return null;
+            }
+            string candidate = arg.Trim().Trim('"');
+            if (candidate.Length == 0 || !File.Exists(candidate))
+            {
+                return null;
+            }
+            return Path.GetFullPath(candidate);
+        }
 
         #endregion
 
